The Editable attribute can only carry a description. The numeric fields it tags (LEVEL, SPEED, DOUBLE and the int, float and double arrays and lists) have no way to say which values make sense. Whatever reads these tags by reflection, such as an editor panel or a runtime tweaking tool, cannot limit input, so a level of -5 or a speed of 1000 is accepted as readily as a sensible one. A numeric field should be able to declare an inclusive minimum and maximum next to its description. Code that reads the tags should be able to limit a value to that range. The test fields should show the feature in use.

The attribute at the bottom of the file is small. It is restricted to fields, has one public string `description`, and has one constructor that stores the text it is given. Every field on `TestVariables` uses that constructor, so reflection can only learn "this is an int" for `LEVEL`. It cannot learn that the level is meant to stay between 1 and 99. Any tool that builds controls from these tags has to treat every number as unbounded. The gap is in the attribute's own data, so it is best closed there, not in each consumer.

I want an optional inclusive range on the attribute, plus a way for consumers to apply it without reimplementing clamping for every numeric type the test class uses. Those types are `int`, `float` and `double`, alone and as element types of arrays and lists.

For declaring the range, a second constructor taking `(string des, float minValue, float maxValue)` fits best. Attribute arguments have to be compile-time constants, and `float` is a valid attribute parameter type. Integer literals such as `1, 99` convert to float implicitly, so `[Editable("this is an int", 1, 99)]` reads naturally on an int field. The existing one-argument constructor stays exactly as it is, so every current tag compiles and means the same thing: no range.

The obvious alternative would follow the existing style and add public fields `min` and `max` that callers set as named attribute arguments. That has a trap. `[Editable("x", min = 1)]` would set a bound without marking the field as ranged, and a tag with only one bound set would silently clamp against a max of 0. To avoid that, I expose `min`, `max` and `hasRange` as properties with private setters. Private setters cannot be used as named arguments, so the only way to get a range is the constructor, and that constructor always sets all three together. I keep the lowercase naming to match `description`. `description` itself stays a public field, because other code may already assign or read it that way.

Bounds given in the wrong order are normalised with `Mathf.Min` and `Mathf.Max`, so `(20f, 0f)` behaves like `(0f, 20f)`. Throwing is a poor fit here. Attribute constructors only run when someone calls `GetCustomAttributes`, and an exception would surface far from the mistake. The documented guarantee is that `min` is never greater than `max`.

For applying the range, I add `Clamp` overloads for `float`, `double` and `int`. Each returns its input unchanged when `hasRange` is false, so a consumer can call `Clamp` on any tagged numeric field without first checking for a range. The float version uses `Mathf.Clamp`. The double version uses `Math.Max` and `Math.Min` from `System`, which is already imported, so it avoids narrowing a double to float and losing precision. The int version needs care, because the bounds are floats. I round the lower bound up with `Mathf.CeilToInt` and the upper bound down with `Mathf.FloorToInt`, so the result stays within the declared range whenever that range contains a whole number.

That leaves a corner case for the int version. A range such as 0.5 to 0.7 contains no integer, so the rounded bounds cross. `Mathf.Clamp` with crossed bounds would give inconsistent answers depending on which side the value falls. In that case I return the rounded-up lower bound every time, which is at least deterministic.

Some examples. Under the current code, reflection on `LEVEL` yields an attribute with only `description` set. A tool has nothing to stop 150 from being stored. With the new tag, `hasRange` is true, `min` is 1 and `max` is 99, and `Clamp(150)` returns 99 while `Clamp(42)` returns 42. For `SPEED`, tagged 0 to 20, `Clamp(-3f)` returns 0. For `myColor` or `NAME`, which still use the one-argument constructor, `hasRange` is false and any `Clamp` call returns its argument untouched.

The test class is meant to exercise every kind of tag, so I give ranges to the numeric single values, arrays and lists: `LEVEL`, `SPEED`, `DOUBLE`, `intArray`, `floatArray`, `doubleArray`, `intList`, `floatList` and `doubleList`. On an array or list field the range describes each element, not the length. A consumer clamps element by element. I say that in the array and list summaries so the comments stay accurate. The descriptions themselves do not change, so anything matching on description text still sees the same strings.

Nothing outside this file appears to depend on these members, so the only compatibility promise I need to keep is the one-argument constructor and the `description` field. Both stay. `AttributeUsage` is unchanged, so the attribute is still limited to fields and still allowed once per field. The new properties need no import beyond `UnityEngine` and `System`, which the file already has.

A test should pin down several behaviours. Reading the attribute from `LEVEL` gives `hasRange` true with `min` 1 and `max` 99. Reading it from `NAME` gives `hasRange` false, and `Clamp` returns inputs unchanged. Reversed bounds are normalised. Values at exactly `min` and `max` pass through, since the range is inclusive. The double overload keeps precision for a value like 0.123456789 inside 0 to 1. The int overload with a fractional range such as 0.5 to 3.5 clamps 10 to 3 and -2 to 1.

@@ -13,11 +13,11 @@
 	public Sprite sprite;
 	[Editable("this is a string")]
 	public string NAME;
-	[Editable("this is an int")]
+	[Editable("this is an int", 1, 99)]
 	public int LEVEL;
-	[Editable("this is a float")]
+	[Editable("this is a float", 0f, 20f)]
 	public float SPEED;
-	[Editable("this is a double")]
+	[Editable("this is a double", 0f, 1f)]
 	public double DOUBLE;
 	[Editable("this is a char")]
 	public char character;
@@ -36,6 +36,7 @@
 
 	/// <summary>
 	/// The arrays repeat the single-value types above, each with its own description.
+	/// The int, float and double arrays also carry a range that applies to every element.
 	/// </summary>
 	[Editable("This is a string array")]
 	public string[] nameArray;
@@ -43,11 +44,11 @@
 	public GameObject[] gameObjectArray;
 	[Editable("This is a char array")]
 	public char[] charArray;
-	[Editable("This is an int array")]
+	[Editable("This is an int array", 0, 10)]
 	public int[] intArray;
-	[Editable("This is a float array")]
+	[Editable("This is a float array", 0f, 1f)]
 	public float[] floatArray;
-	[Editable("This is a double array")]
+	[Editable("This is a double array", 0f, 1f)]
 	public double[] doubleArray;
 	[Editable("This is a bool array")]
 	public bool[] boolArray;
@@ -64,15 +65,16 @@
 
 	/// <summary>
 	/// The lists cover a smaller set of element types than the arrays: there is no Vector,
-	/// GameObject or AnimationCurve list.
+	/// GameObject or AnimationCurve list. The numeric lists carry a per-element range like the
+	/// numeric arrays.
 	/// </summary>
 	[Editable("This is a string list")]
 	public List<string> stringList;
-	[Editable("This is an int list")]
+	[Editable("This is an int list", 0, 100)]
 	public List<int> intList;
-	[Editable("This is a float list")]
+	[Editable("This is a float list", -1f, 1f)]
 	public List<float> floatList;
-	[Editable("This is a double list")]
+	[Editable("This is a double list", 0f, 1f)]
 	public List<double> doubleList;
 	[Editable("This is a bool list")]
 	public List<bool> boolList;
@@ -95,8 +97,54 @@
     /// </summary>
     public string description;
 
+    /// <summary>
+    /// Optional inclusive bounds for numeric fields (int, float, double and their arrays and
+    /// lists). They only mean something when hasRange is true; min is never greater than max.
+    /// They can only be set through the range constructor, never as named arguments.
+    /// </summary>
+    public float min { get; private set; }
+    public float max { get; private set; }
+    public bool hasRange { get; private set; }
+
     public EditableAttribute(string des)
     {
         description = des;
     }
+
+    /// <summary>
+    /// Tags a numeric field with a description and an inclusive range. The bounds may be given
+    /// in either order.
+    /// </summary>
+    public EditableAttribute(string des, float minValue, float maxValue)
+    {
+        description = des;
+        min = Mathf.Min(minValue, maxValue);
+        max = Mathf.Max(minValue, maxValue);
+        hasRange = true;
+    }
+
+    /// <summary>
+    /// Returns value limited to the range, or value unchanged when the field has no range.
+    /// </summary>
+    public float Clamp(float value)
+    {
+        return hasRange ? Mathf.Clamp(value, min, max) : value;
+    }
+
+    public double Clamp(double value)
+    {
+        if (!hasRange) return value;
+        return Math.Max(min, Math.Min(max, value));
+    }
+
+    /// <summary>
+    /// Uses the whole numbers inside the range; if there are none, the lower bound rounded up.
+    /// </summary>
+    public int Clamp(int value)
+    {
+        if (!hasRange) return value;
+        int lo = Mathf.CeilToInt(min);
+        int hi = Mathf.FloorToInt(max);
+        return lo > hi ? lo : Mathf.Clamp(value, lo, hi);
+    }
 }
